On levels 1 to 5, dummy scores appear only when no real user has a score for the level. A single real score is enough to drop them all, so a new player can finish a level and see a board with only two rows. There should be a setting for how many real scores a level needs before the dummies disappear, and setting it to zero should turn dummies off. It must also work for players still below level 5 after a leaderboard fetch has been recorded. With the default value, boards must stay exactly as they are today.

Dummy scores exist so that a beginner's board is not empty. The rule for using them is all or nothing: both `GetLevelDetailsOnlevelStart` and `GetPreviousLevelDetails` test `levelNumber <= 5 && scoreDetails.Count == 0`. The first real score for a level makes that test false, so every dummy disappears at once. A board can therefore shrink from five opponents to one at the moment real data starts to arrive.

`GetLevelDetailsOnLevelComplete` applies the same rule in two other forms. When an entry was stored at level start, it adds dummies if that entry is empty. When nothing was stored, the list already holds the player's own row, so the test is `scoreDetails.Count <= 1`. All of these conditions encode the number one as the count of real scores that suppresses dummies, and none of them lets anyone choose another number.

I want that number to be a public field, because the component already exposes its tuning values that way and they can be set in the Unity inspector. I call it `minRealScoresForLevel` and give it a default of 1. The comparison becomes "fewer real scores than this field". For 1, that means exactly zero real scores, which is today's condition. A value of 0 can never be undercut, so it switches dummies off without a separate flag.

Another reading of the option would be to add only as many dummies as are missing from a target size. I decide against it because the present code adds every dummy that has a score for the level when there are no real ones. With a target of 1, that case would shrink to a single dummy and change the default board. A cutoff that keeps the full set leaves the zero case alone and is easier to describe.

The loop that copies dummy scores appears four times with identical contents. Putting the new comparison into each copy would invite them to drift apart, so I move the loop and the comparison into one private helper, `AddDummyScoresIfNeeded`. It takes the level, the number of real scores and the list to extend. The row it builds uses the same constructor arguments as before, and it walks `DummyLeaderBoardDetails` in the same order.

The real score count has to be an explicit argument rather than `scoreDetails.Count` read inside the helper. At level start and in `GetPreviousLevelDetails` the list contains only real users, so its count is the right number. In the branch where level start stored nothing, the player's row is already included, so I pass `scoreDetails.Count - 1`. Without that subtraction, the player would count as a real opponent, and the default of 1 would never produce a dummy there.

The level limit stays with the callers. Three of the four places restrict dummies to level 5 and below, while the one that handles an empty stored list deliberately has no such limit, as its comment says. Moving the limit into the helper would quietly change that case. For it I pass 0 as the real count, since an empty entry means no real scores were found. Any setting of 1 or more then adds dummies as today, and 0 adds none.

A stored entry that is not empty needs care. If level start finds one real score and the setting is 3, the entry already contains the dummies when the level is completed. Applying the cutoff again to the size of that entry could add the same dummies twice: with a setting of 10, one real score plus five dummies is still only six. So I keep the `Count == 0` test at completion and leave the cutoff decision for non-empty entries to level start.

Comparing numbers is not enough by itself, because `GetDummyUsersData` creates dummies only if `LeaderBoard_LastLevelFetched` is 0. Once a fetch has stored a level, the next launch has no dummies at all, and a setting of 3 would have nothing to add. I relax that condition only when `minRealScoresForLevel` is above 1, the case in which dummies may stand beside real scores. The requirement that the player has unlocked fewer than 5 levels stays.

Take level 3 with one real user who scored 4000, five dummies that each have a score for that level, and a player who finishes with 3500. Today the count at level start is 1, so the stored list holds one row and the completed board has two. With the setting at 3, 1 is below 3, so level start stores six rows and the completed board has seven. With the default, 1 is not below 1, and the board keeps its two rows.

Now take the same level when level start stored nothing and no real user has a score. The list holds just the player, so `scoreDetails.Count <= 1` is true today and the dummies are added. Under the new check, the real count is 0, which is below the default of 1, so the outcome is the same. With the setting at 0, the helper returns at once and the board shows only the player.

In that branch I sort after the helper call for every level up to 5, even if no dummy was added. When real scores are present, the list has just been sorted with `OrderByDescending`, which is stable, so sorting again leaves the order and the ties unchanged. When dummies do join real scores, they are appended first and then sorted, so a dummy with the same score as a real user lands below that user.

Some limits remain. A player who starts the game with 5 or more levels unlocked still gets no dummies, whatever the setting, because creation keeps that bound. The comments that describe when dummies are created and used need to change with the code, including the one on `DummyLeaderBoardDetails`. Dummies created after a recorded fetch may occasionally share a name with a real user, since names are probably drawn before the stored scores are read; I accept that for an opt-in setting.

Tests should fix the default first: no real scores gives all the dummies, and one real score gives none, both with and without a stored entry. With the setting at 3, one or two real scores should keep the dummies and three should drop them, and completing a level after level start should never list a dummy twice. A setting of 0 should leave only real rows and the player. One more case should check that dummies are created after a recorded fetch when the setting is 2, but not when it is 1.

@@ -73,9 +73,16 @@
     private static List<LeaderBoard> _leaderBoardDetails = new List<LeaderBoard>();
     /// <summary>
     /// Static list of dummy users dummy_1 to dummy_5. Those users are created only while the player
-    /// is below level 5 and no leaderboard fetch has been recorded yet.
+    /// is below level 5. After a leaderboard fetch has been recorded, they are created only if
+    /// minRealScoresForLevel is above 1.
     /// </summary>
     public static List<LeaderBoard> DummyLeaderBoardDetails = new List<LeaderBoard>();
+    /// <summary>
+    /// Number of real users' scores a level needs before its board is built without dummy scores.
+    /// With 1, dummies appear only when no real user has a score for the level. Higher values keep
+    /// the dummies next to the first few real scores, and 0 never shows dummies.
+    /// </summary>
+    public int minRealScoresForLevel = 1;
     private int minRangeForXML;
     private int maxRangeForXML;
     private int minSlotLevel = 0;
@@ -142,10 +149,12 @@
     /// </summary>
     private void GetDummyUsersData()
     {
-        // Runs only while the player has unlocked fewer than 5 levels and AddDetailsInXMl has
-        // never stored a last fetched level. Both GetLevelDetails methods use dummy scores only
-        // for levels 5 and below.
-        if (UserProfile.LastUnlokedLevel < 5 && PlayerPrefs.GetInt("LeaderBoard_LastLevelFetched", 0) == 0)
+        // Runs only while the player has unlocked fewer than 5 levels. Once AddDetailsInXMl has
+        // stored a last fetched level, dummies are created only if they may stand next to real
+        // scores, which takes a minRealScoresForLevel above 1. Both GetLevelDetails methods use
+        // dummy scores only for levels 5 and below.
+        bool isFetchRecorded = PlayerPrefs.GetInt("LeaderBoard_LastLevelFetched", 0) != 0;
+        if (UserProfile.LastUnlokedLevel < 5 && (!isFetchRecorded || minRealScoresForLevel > 1))
         {
             xdoc_dummyData = XMLParser.ParseXML("DummyScores", XMLParser.FileLocation.ApplicationResource, false, "None");
 
@@ -730,20 +739,14 @@
                 }
             });
 
-            // Dummy scores are used only for levels 1 to 5, and only when no real user has a score
-            // for the level.
-            if (levelNumber <= 5 && scoreDetails.Count == 0)
-            {
-                DummyLeaderBoardDetails.ForEach(o =>
-                {
-                    if (o.levelDetails.ContainsKey(levelNumber))
-                    {
-                        scoreDetails.Add(new LevelScoreDetails(o.userName, o.avatarId, o.levelDetails[levelNumber], 0, o.uId));
-                    }
-                });
+            // Dummy scores are used only for levels 1 to 5, and only while fewer real users than
+            // minRealScoresForLevel have a score for the level.
+            if (levelNumber <= 5)
+            {
+                AddDummyScoresIfNeeded(levelNumber, scoreDetails.Count, scoreDetails);
             }
             // The entry is stored even when empty. GetLevelDetailsOnLevelComplete adds dummy
-            // scores when it finds this entry empty.
+            // scores when it finds this entry empty, unless minRealScoresForLevel is 0.
             CurrentLevelScoreDetails.Add(levelNumber, scoreDetails);
 
             // Reloading happens only when the stored last fetched level is above this level,
@@ -891,15 +894,11 @@
                         }
                     });
 
-                    if (levelNumber <= 5 && scoreDetails.Count == 0)
-                    {
-                        DummyLeaderBoardDetails.ForEach(o =>
-                        {
-                            if (o.levelDetails.ContainsKey(levelNumber))
-                            {
-                                scoreDetails.Add(new LevelScoreDetails(o.userName, o.avatarId, o.levelDetails[levelNumber], 0, o.uId));
-                            }
-                        });
+                    // Same cutoff as at level start. The list is rebuilt from scratch here, so no
+                    // dummy can end up in it twice.
+                    if (levelNumber <= 5)
+                    {
+                        AddDummyScoresIfNeeded(levelNumber, scoreDetails.Count, scoreDetails);
                     }
                     // Indexer assignment adds the key or replaces the entry stored at level start.
                     CurrentLevelScoreDetails[levelNumber] = scoreDetails;
@@ -919,16 +918,11 @@
         {
             // An empty list from level start means no real scores were found. Dummy scores for
             // this level are added here without any level 5 limit, but dummy users only exist
-            // while the player is an early beginner.
+            // while the player is an early beginner. A list that is not empty already went through
+            // the cutoff at level start, so checking it again could add the same dummies twice.
             if(CurrentLevelScoreDetails[levelNumber].Count == 0)
             {
-                DummyLeaderBoardDetails.ForEach(o =>
-                {
-                    if (o.levelDetails.ContainsKey(levelNumber))
-                    {
-                        scoreDetails.Add(new LevelScoreDetails(o.userName, o.avatarId, o.levelDetails[levelNumber], 0, o.uId));
-                    }
-                });
+                AddDummyScoresIfNeeded(levelNumber, 0, scoreDetails);
             }
             // Other users come first and the player is appended last. With equal scores, the
             // player therefore sorts below the others.
@@ -952,21 +946,36 @@
                 });
                 scoreDetails = scoreDetails.OrderByDescending(o => o.score).ToList();
             }
-            // A count of 1 or less means only the player is in the list, so dummy scores fill the
-            // board for levels up to 5.
-            if (levelNumber <= 5 && scoreDetails.Count <= 1)
-            {
-                DummyLeaderBoardDetails.ForEach(o =>
-                {
-                    if (o.levelDetails.ContainsKey(levelNumber))
-                    {
-                        scoreDetails.Add(new LevelScoreDetails(o.userName, o.avatarId, o.levelDetails[levelNumber], 0, o.uId));
-                    }
-                });
+            // The player's own row is already in the list, so it is left out of the real score
+            // count. Sorting again is harmless when no dummy was added, because the sort is stable.
+            if (levelNumber <= 5)
+            {
+                AddDummyScoresIfNeeded(levelNumber, scoreDetails.Count - 1, scoreDetails);
                 scoreDetails = scoreDetails.OrderByDescending(o => o.score).ToList();
             }
         }
         return scoreDetails;
+    }
+
+    /// <summary>
+    /// Appends every dummy user's score for levelNumber to scoreDetails while realScoreCount is
+    /// below minRealScoresForLevel. The count is passed in because scoreDetails may already hold
+    /// the player's own row. The level 5 limit is left to the callers, since
+    /// GetLevelDetailsOnLevelComplete does not apply it to an empty list from level start.
+    /// </summary>
+    private void AddDummyScoresIfNeeded(int levelNumber, int realScoreCount, List<LevelScoreDetails> scoreDetails)
+    {
+        if (realScoreCount >= minRealScoresForLevel)
+        {
+            return;
+        }
+        DummyLeaderBoardDetails.ForEach(o =>
+        {
+            if (o.levelDetails.ContainsKey(levelNumber))
+            {
+                scoreDetails.Add(new LevelScoreDetails(o.userName, o.avatarId, o.levelDetails[levelNumber], 0, o.uId));
+            }
+        });
     }
 
     /// <summary>
